When the environment settings cannot be read from the repository, the Tags4Tag extension carries on with an empty set. Apart from a warning in the log, nothing shows that this happened. Code holding the presenter cannot tell those stand-in defaults from settings that were really read, and the only way to try again is for the host to initialize the data again. We want the presenter to say which of the two it holds, and to let callers read the settings again on request. A failed retry must not discard settings already in use. Start-up and release should otherwise behave as today.

The presenter fills EnvironmentSettings in one place, the DataInitialize handler, with whatever LoadEnvironmentSettings returns. That method reads through a LegacyPropertyLoader, and when an AssetManagementException comes out it logs a warning and returns a newly constructed EnvironmentSet. Either way the handler receives a non-null set and assigns it. The one fact that separates the two cases, whether the read succeeded, is lost when the method returns.

That matters because the set does not stay here. Tags4TagFormPresenter passes parent.EnvironmentSettings to its base constructor and also uses it to look up tag document types, reference types and navigation view properties. With the stand-in set those lookups probably find nothing configured, which looks much like an environment that was never set up. The log holds the explanation, but the code that could tell the user has nothing to ask.

The second half of the gap is recovery. The repository is handed to the handler, through args.Host.Repository, and is not kept. If the cause is temporary, or an administrator corrects the stored settings while a document is open, the presenter has no way to read again. It waits for another DataInitialize, which is up to the host.

I want two small public members: a boolean, UsesDefaultSettings, and a method, ReloadEnvironmentSettings, that returns whether the read worked. An enum with a separate value for "not initialized" is tempting, but a null EnvironmentSettings already says that. Comparing the set with an empty one would be wrong, because a repository could legitimately yield a set with nothing filled in. The flag has to come from the outcome of the read, not from its contents.

The two callers need different things on failure. At initialization there is nothing to fall back on, so the empty set remains the right answer. On a reload there may be good settings in place, and replacing them with an empty set would make a retry harmful. So the loading method should only report success and hand over the result, and each caller should decide what failure means. I turn it into TryLoadEnvironmentSettings with an out parameter. The catch stays limited to AssetManagementException and the warning stays as it is, while constructing the substitute moves to the handler. The comment in the catch describes the substitute and names only the code that raised DataInitialize, so it has to be rewritten: an unexpected exception can now also reach whoever asked for a reload.

To reload, the presenter needs the repository after the handler has finished. I keep it in a private field typed BCRepository, which is what the loader method already accepts. The form presenter goes through parent.Extension.ExtensionHost.Repository for its own work, and I could do the same, but I would rather read from the very repository that DataInitialize supplied than rely on the host property being valid at any moment. The handler sets the field only after the load has been dealt with, so if an unexpected exception escapes, the settings, the flag and the repository all keep their previous values together.

DataRelease has to clear the new state along with the settings. Otherwise a reload after release would read through a repository the host has let go of, and EnvironmentSettings would become non-null again, contradicting the comment on the handler. With the field null, ReloadEnvironmentSettings returns false and touches nothing, and the same holds before the first DataInitialize. I prefer false to an exception there, since "nothing was reloaded" is a complete answer for a caller such as a refresh button.

Take a repository whose load throws AssetManagementException. Under the present lines EnvironmentSettings becomes an empty EnvironmentSet, a warning is logged, and that is the end of it. Under the new lines the same empty set and warning appear, but UsesDefaultSettings is true. If the cause is then corrected and ReloadEnvironmentSettings is called, it returns true, EnvironmentSettings holds the set that was read, and the flag is false. Now take a repository that loads properly at first and throws on a later reload: the call returns false, a warning is logged, the first set stays in place and the flag remains false.

One limit deserves a line in the method's documentation. The form presenter hands the set to its base class when it is constructed, so one created before a reload may still work with the old set there, even though its later reads through the parent get the new one. Callers wanting a fully consistent page should ask for a new presenter afterwards. Wiring the reload to something in the user interface is a separate step, and the existing reads of EnvironmentSettings need no change for this.

Tests should pin down the state after each transition: a successful and a failed initialization, a reload that recovers from defaults, a failed reload that keeps the same set instance, and a reload before initialization and after release, both returning false with EnvironmentSettings null. An exception of another type should still pass through both paths. Since the loader is constructed directly inside the method, these probably need a repository that can be made to fail, so how to arrange that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks environment settings for a BCExtension across its data lifecycle. The constructor
  * subscribes to DataInitialize, which loads the settings from the host repository, and to
- * DataRelease, which clears them. Both factory methods hand this instance to each new
+ * DataRelease, which clears them. In between, ReloadEnvironmentSettings reads them again on
+ * request, and UsesDefaultSettings tells whether defaults stand in for settings that could
+ * not be read. Both factory methods hand this instance to each new
  * Tags4TagFormPresenter.
  */
 namespace FenveTor.AssetManagement.UI.Tags4Tag
@@ -21,6 +23,9 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Tags4TagPresenter));
 
+        // The repository given at DataInitialize, kept for reloading; null while no data is initialized.
+        private BCRepository settingsRepository;
+
         public Tags4TagPresenter(BCExtension extension)
         {
             // The check comes before the event subscriptions below, which would otherwise
@@ -39,6 +44,12 @@
 
         public EnvironmentSet EnvironmentSettings { get; private set; }
 
+        /// <summary>
+        /// True when the settings could not be read and EnvironmentSettings is an empty set used in
+        /// their place. False when they were read, and while EnvironmentSettings is null.
+        /// </summary>
+        public bool UsesDefaultSettings { get; private set; }
+
         public ITags4TagFormPresenter GetDocumentListPagePresenter()
         {
             return new Tags4TagFormPresenter(this);
@@ -50,34 +61,43 @@
         /// </summary>
         private void ExtensionDataInitialize(object sender, InitializeEventArgs args)
         {
-            this.EnvironmentSettings = LoadEnvironmentSettings(args.Host.Repository);
+            BCRepository repository = args.Host.Repository;
+            EnvironmentSet loaded;
+            bool success = TryLoadEnvironmentSettings(repository, out loaded);
+
+            // There are no earlier settings to keep at this point, so a failed read gives defaults.
+            this.EnvironmentSettings = success ? loaded : new EnvironmentSet();
+            this.UsesDefaultSettings = !success;
+            this.settingsRepository = repository;
         }
 
         private void ExtensionDataRelease(object sender, EventArgs args)
         {
             this.EnvironmentSettings = null;
+            this.UsesDefaultSettings = false;
+            this.settingsRepository = null;
         }
 
-        private EnvironmentSet LoadEnvironmentSettings(BCRepository repository)
+        private bool TryLoadEnvironmentSettings(BCRepository repository, out EnvironmentSet result)
         {
-            EnvironmentSet result;
             try
             {
                 using (ISetLoader<EnvironmentSet> loader = new LegacyPropertyLoader(repository))
                 {
                     result = loader.Load(false);
                 }
+
+                return true;
             }
             catch (AssetManagementException ex)
             {
-                // Only AssetManagementException is caught here: it is logged as a warning and a
-                // newly constructed EnvironmentSet is used instead, so any other exception reaches
-                // the code that raised DataInitialize.
+                // Only AssetManagementException is caught here: it is logged as a warning and the
+                // caller decides what to use instead. Any other exception reaches the code that
+                // raised DataInitialize or asked for the reload.
                 logger.Warn(AssetManagement_UI_Tags4Tag.ITags4TagFormPresenter_WarningMessage_CannonLoadEvironmentSettings, ex);
-                result = new EnvironmentSet();
+                result = null;
+                return false;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -85,5 +105,28 @@
         /// </summary>
         public Tags4TagFormPresenter CreateDocumentListPagePresenter() => new Tags4TagFormPresenter(this);
 
+        /// <summary>
+        /// Reads the settings again from the repository given at DataInitialize and returns true if
+        /// that worked. Returns false and keeps the current settings if they could not be read or no
+        /// data is initialized. A form presenter created earlier may still hold the previous set.
+        /// </summary>
+        public bool ReloadEnvironmentSettings()
+        {
+            if (this.settingsRepository == null)
+            {
+                return false;
+            }
+
+            EnvironmentSet reloaded;
+            if (!TryLoadEnvironmentSettings(this.settingsRepository, out reloaded))
+            {
+                return false;
+            }
+
+            this.EnvironmentSettings = reloaded;
+            this.UsesDefaultSettings = false;
+            return true;
+        }
+
     }
 }
